Every time a list of protocol groups is shown, the lookup jumps back to the first group, even if the one the user chose is still there. Screens that reload the list need an opt-in way to keep that choice. Without opting in, behaviour must stay as it is.

WyswietlGrupyProtokolow binds the new list and then, whenever grupyProtokolow.Count is above zero, writes the IdGrupy of entry 0 into EditValue. It never looks at what was selected before. That is sensible for the first display, but on a reload the user's choice is overwritten although the same group may still be in the list. With groups A, B, C and B chosen, showing A, B, C again gives A.

I want this to be a choice made by the hosting control, so I add a public bool property, ZachowajWybranaGrupe, which is false by default. Making retention unconditional would be shorter, but UC_ProtokolyFiltr, UC_ProtokolyDoAkceptacjiFiltr and UC_WystawianieProtokoluZakladka all create this lookup, and one of them probably relies on the reset to the first group. A property also leaves IGrupyProtokolowLookupView alone, and a host can set it where it creates the control. The DefaultValue attribute keeps the designer from writing out the default.

In the method I read EditValue before the data source is replaced, so the result does not depend on how LookUpEdit treats its value during rebinding. If the property is on and some group's IdGrupy equals the remembered value, that value is selected; otherwise the existing first-entry rule applies. With the property on, B chosen and A, B, C shown again, B stays. If the new list is A, C, the result is A, as today. On the first display EditValue is null, no Guid equals it, and entry 0 is chosen. An empty list matches nothing and has no first entry, so EditValue is left as it was; if a later list contains that id again, the choice survives the empty display in between.

Tests should pin down the reset with the property off, and with it on the kept group, the fallback when the group is gone, the first display and the empty list. The comments describing preselection have to mention the new option, since the first entry is no longer always what a non-empty list selects.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DevExpress LookUpEdit so the view can show protocol groups and get or set the chosen
- * group by Guid. WyswietlGrupyProtokolow binds the list and preselects its first entry; IdGrupy
+ * group by Guid. WyswietlGrupyProtokolow binds the list and preselects its first entry, or keeps
+ * the current choice when ZachowajWybranaGrupe is set and the list still has it; IdGrupy
  * and IloscGrupProtokolow read that same data source and edit value, so they depend on a list
  * having been shown first.
  */
@@ -35,6 +36,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, showing a list again keeps the chosen group if the new list still has it.
+        /// False by default, so every non-empty list selects its first entry.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZachowajWybranaGrupe { get; set; }
 
         #region - Overrides -
 
@@ -87,11 +95,16 @@
 
         void IGrupyProtokolowLookupView.WyswietlGrupyProtokolow(GrupyProtokolow grupyProtokolow)
         {
+            object wybranaGrupa = cmbGrupaProtokolu.EditValue;
             cmbGrupaProtokolu.Properties.DataSource = grupyProtokolow;
 
             // An empty list leaves EditValue as it was, so an id from an earlier list can remain;
-            // otherwise index 0 is selected.
-            if (grupyProtokolow.Count > 0)
+            // otherwise index 0 is selected, unless the earlier choice is to be kept and is listed.
+            if (ZachowajWybranaGrupe && grupyProtokolow.Any(g => g.IdGrupy.Equals(wybranaGrupa)))
+            {
+                cmbGrupaProtokolu.EditValue = wybranaGrupa;
+            }
+            else if (grupyProtokolow.Count > 0)
             {
                 cmbGrupaProtokolu.EditValue = grupyProtokolow[0].IdGrupy;
             }
